In the daily item variation report, the totals select list spells out every summed column twice, once as the source and once as its alias. A slip in either half would mislabel a total. Each column should be stated once, with the same totals in the same order.

GetSumSqlString returns one long literal in which 32 measures, from pi_qty to other_amt, each appear as a sum aliased to the same name. The keyword casing also drifts between SUM and sum, AS and as. Nothing ties the two halves of an item together: writing SUM(mi_qty) AS mo_qty would still compile, and the total would simply come back under the wrong name. The only item that really differs is gross_profit_rate, which is a CASE expression over several sums.

I want the plain measures as a list of names and a single place that turns a name into its sum and alias. A string array with Select and string.Join does that, and needs only System.Linq. A private method called once per column would still leave 32 calls to concatenate, so it gains little. I leave the rate as literal SQL, because it follows no shared pattern and the comment above it explains why it is recomputed from summed values.

For the name pi_qty, the present literal holds SUM(pi_qty) AS pi_qty, and the generated item is exactly the same. For stock_qty, the present text is sum(stock_qty) as stock_qty and the new text is SUM(stock_qty) AS stock_qty, which SQL Server treats identically since keywords and built-in function names ignore case. The line breaks inside the list go away as well. That is harmless as long as the base class only places this fragment in a query, which it probably does but which is worth checking.

Order matters if anything reads the totals by position, so the array keeps the present sequence, including mo_qty before mo_amt and other_qty before other_amt. The comma before the CASE has to survive, because string.Join puts separators only between items. A test should pin down the 33 aliases in order, ending in gross_profit_rate, and compare them without regard to case or whitespace. The controller creates the service with no arguments, and that still works.

@@ -11,6 +11,7 @@
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System;
 
@@ -226,14 +227,16 @@
             // change_qty, stock_qty), not base table columns. The rate is recomputed from the
             // summed values rather than by adding row rates. For example, rows with profit 50 on
             // sales 100 and profit 90 on sales 900 give 140 / 1000 = 0.14, not 0.5 + 0.1.
-            return @"SUM(pi_qty) AS pi_qty,SUM(pi_amt) AS pi_amt,SUM(so_amt) AS so_amt,SUM(so_qty) AS so_qty,
-                        SUM(ro_qty) AS ro_qty,SUM(ro_amt) AS ro_amt,SUM(ri_amt) AS ri_amt,SUM(ri_qty) AS ri_qty,SUM(mi_amt) AS mi_amt,
-                        SUM(mi_qty) AS mi_qty,SUM(mo_qty) AS mo_qty,SUM(mo_amt) AS mo_amt,
-                        SUM(di_amt) AS di_amt,SUM(di_qty) AS di_qty,SUM(do_amt) AS do_amt,SUM(do_qty) AS do_qty,SUM(pos_amt) AS pos_amt,
-                        SUM(pos_qty) AS pos_qty,SUM(pos_ret_amt) AS pos_ret_amt,SUM(pos_ret_qty)  AS pos_ret_qty,
-                        SUM(pos_send_qty) AS pos_send_qty,SUM(pos_send_amt) as pos_send_amt,SUM(oo_qty) AS oo_qty,SUM(oo_amt) AS oo_amt,
-                        SUM(pd_amt) AS pd_amt,SUM(pd_qty) as pd_qty,sum(sale_cost_amt) as sale_cost_amt,sum(gross_profit) as gross_profit,
-                        sum(stock_qty) as stock_qty,sum(change_qty) as change_qty,sum(other_qty) as other_qty, sum(other_amt) as other_amt,
+            // Each name below is both the column that is summed and the alias of its total.
+            string[] sumColumns =
+            {
+                "pi_qty", "pi_amt", "so_amt", "so_qty", "ro_qty", "ro_amt", "ri_amt", "ri_qty",
+                "mi_amt", "mi_qty", "mo_qty", "mo_amt", "di_amt", "di_qty", "do_amt", "do_qty",
+                "pos_amt", "pos_qty", "pos_ret_amt", "pos_ret_qty", "pos_send_qty", "pos_send_amt", "oo_qty", "oo_amt",
+                "pd_amt", "pd_qty", "sale_cost_amt", "gross_profit", "stock_qty", "change_qty", "other_qty", "other_amt"
+            };
+            string sumSql = string.Join(",", sumColumns.Select(c => string.Format("SUM({0}) AS {0}", c)));
+            return sumSql + @",
                         (CASE sum(so_amt) - sum(ri_amt) + sum(pos_amt) - sum(pos_ret_amt) WHEN 0 THEN 0 ELSE sum(gross_profit) / (sum(so_amt) - sum(ri_amt) + sum(pos_amt) - sum(pos_ret_amt)) END) as gross_profit_rate";
         }
 
